The short network requests in Net each repeat the same two pieces of plumbing: a time limit tied to the caller's cancellation, and a pair of catch clauses that separate the caller's cancellation from every other failure. LatestTagAsync repeats both and mixes two ways of finding a tag in one body, so its order of attempts is hard to read, and a slip in one copy would go unnoticed. Please state each rule once and make the fallback order plain. Time limits, results, log texts and cancellation behaviour must stay exactly as they are for callers.

GetTextAsync, ExistsAsync and the redirect half of LatestTagAsync all open the same way: they create a source linked to the caller's token, then call CancelAfter with a number of seconds. Only the number differs: the parameter in the first, 20 in the second, 30 in the third. That is one rule written three times, and nothing keeps the copies alike.

The second repetition is subtler. ExistsAsync and both halves of LatestTagAsync catch OperationCanceledException when the caller's token is cancelled and rethrow it, then catch everything else and turn it into a fallback. The filter matters because the method's own timeout also surfaces as OperationCanceledException. If someone writes a fourth request and forgets the filter, a user's cancel is treated as a missing file or a silent server. The distinction deserves a name.

LatestTagAsync suffers most. Its real content is short: try the redirect, which spends no API quota, and ask the API if that gives nothing usable. Today that sequence is buried under request setup, address splitting, a regular expression and JSON parsing, so one has to read about thirty lines to see that there are only two attempts.

I want four small private pieces of work separated out: Limit for the time limit, CallerCancelled for the distinction, HeadersAsync for a request that needs no body, and one method per tag source. LatestTagAsync then holds only the order, the log messages and the final null. The public signatures do not move.

Limit returns the CancellationTokenSource instead of running a delegate under it. GetTextAsync has to keep its limit alive while it reads the body, and it also sets a no-cache header on its request. A generic runner taking callbacks would have to carry both concerns and would make a plain method harder to follow. Returning the source lets each caller hold it with using for exactly as long as it needs.

HeadersAsync serves ExistsAsync and the redirect attempt, which both send with ResponseHeadersRead and look only at the status or the final address. I do not route GetTextAsync through it. That method currently uses the default completion option, so the content is buffered before EnsureSuccessStatusCode runs, and switching it could change which exception appears when an error response has a broken body. That saving is not worth a difference in behaviour.

Lifetimes need a check. HeadersAsync disposes its request and its cancellation source before the caller looks at the response. That is safe here because neither caller reads the body: ExistsAsync reads IsSuccessStatusCode, and RedirectTagAsync reads RequestMessage.RequestUri, which stays readable on a disposed HttpRequestMessage. Both callers still dispose the response. The comment on HeadersAsync says that the limit ends once the headers arrive, so nobody later reads a long body through it believing it is still covered.

The two catch clauses become one clause with the filter negated. An exception that is an OperationCanceledException while the caller's token is cancelled no longer enters a handler and continues upward, where today it is caught and rethrown with a bare throw. The caller receives the same exception either way. Anything else enters the handler, as it does now, including an HttpRequestException that happens to arrive while the token is cancelled.

Take ExistsAsync with a server that never answers. At present the linked source fires after 20 seconds, OperationCanceledException arrives, the caller's token is not cancelled, and the bare catch returns false. Afterwards the same 20 goes through HeadersAsync to Limit, CallerCancelled gives false, and the handler returns false. If the caller cancels after three seconds instead, the exception escapes under both forms and no false is returned.

Now take LatestTagAsync where the redirect ends at a path whose last segment is v1.2. The expression accepts it now and the method returns v1.2 without touching the API. In the new form RedirectTagAsync returns v1.2 and LatestTagAsync passes it on. If the path ends in releases, the expression fails; today the code logs that the redirect gave nothing and goes on to the API, while the new form gets null from RedirectTagAsync, logs the same text and goes on to ApiTagAsync.

The failure texts have to stay distinct. A redirect that throws is logged together with the first line of its exception message, whereas one that merely leads to a non-tag address gets the other message. That is why RedirectTagAsync returns null only for an unsuitable address and lets exceptions out. The logging stays in LatestTagAsync, where the choice between sources is made. ApiTagAsync likewise throws on a bad status or a missing tag_name, and the handler warns and returns null.

One small difference sits in Limit. If CancelAfter rejects its argument, for instance a sufficiently negative timeoutSeconds passed to GetTextAsync, the ArgumentOutOfRangeException still reaches the caller, but the freshly created source is not disposed, because using has not taken hold of it yet. That is a programming error rather than a run-time condition, and the fixed values 20, 25 and 30 cannot trigger it, so I prefer the plain three-line body to a guard around it.

Some comments have to follow the code. The header speaks of each call adding a timeout through a linked source, and the note on the shared client places those sources in each method; both should point to Limit. The remark in ExistsAsync that the caller's cancellation is rethrown becomes inaccurate once nothing catches it, so it should say that it gets through. The explanations of the redirect address and the tag shape move along with the lines they describe.

A test should pin the boundary between the two kinds of cancellation: an already cancelled caller token makes ExistsAsync and LatestTagAsync throw OperationCanceledException, while an unreachable address makes ExistsAsync return false. Covering both tag sources properly would need a replaceable handler behind the client, which I leave alone because it is a separate design question. Versions relies on Net.IsNewer to compare the latest and installed numbers, and that comparison is not part of this work.

@@ -2,7 +2,8 @@
  * Wraps all network access in one shared HttpClient. It fetches text, checks with HEAD whether a
  * URL exists, finds the latest GitHub release tag, downloads files and compares version strings.
  * Every request goes through the lazily created Client, and callers pass their own
- * CancellationToken. Each call adds its own shorter timeout through a linked cancellation source.
+ * CancellationToken. Short requests take their own, shorter timeout from Limit, which returns a
+ * cancellation source linked to that token.
  * Downloads land in a ".part" file and are checked for size and, when given, SHA-256. Only after
  * these checks are they moved over the target, so a broken download never leaves a
  * finished-looking file.
@@ -26,7 +27,7 @@
     private static HttpClient? _client;
     /// <summary>
     /// The 60-minute client timeout leaves room for long downloads; the shorter per-call limits
-    /// come from the linked cancellation sources in each method.
+    /// come from the linked cancellation sources that Limit creates.
     /// </summary>
     public static HttpClient Client => _client ??= new HttpClient(new SocketsHttpHandler {
         AutomaticDecompression = System.Net.DecompressionMethods.All,
@@ -34,12 +35,22 @@
         PooledConnectionLifetime = TimeSpan.FromMinutes(5),
     }) { Timeout = TimeSpan.FromMinutes(60), DefaultRequestHeaders = { { "User-Agent", UserAgent } } };
 
+    /// Источник отмены для короткого запроса: срабатывает по токену вызывающего
+    /// или через seconds секунд — что наступит раньше.
+    private static CancellationTokenSource Limit(int seconds, CancellationToken cancel) {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        cts.CancelAfter(TimeSpan.FromSeconds(seconds));
+        return cts;
+    }
+
+    /// Отменил ли запрос сам вызывающий; истёкший предел времени из Limit сюда не относится.
+    private static bool CallerCancelled(Exception e, CancellationToken cancel) =>
+        e is OperationCanceledException && cancel.IsCancellationRequested;
+
     /// Текст по адресу; на не-успешный ответ исключение с кодом.
     public static async Task<string> GetTextAsync(string url, int timeoutSeconds = 30, CancellationToken cancel = default) {
-        // Either the caller's token or the timeout cancels the request, and the limit covers
-        // reading the body as well as getting the headers.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        // The limit covers reading the body as well as getting the headers.
+        using var cts = Limit(timeoutSeconds, cancel);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         // Asks caches on the way not to serve a stored copy, so release data is current.
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
@@ -51,16 +62,20 @@
     /// Есть ли что‑то по адресу: успешный ответ на запрос HEAD.
     public static async Task<bool> ExistsAsync(string url, CancellationToken cancel = default) {
         // Any failure, including this method's own 20-second timeout, counts as "not there"; only
-        // cancellation by the caller is rethrown.
-        try {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            cts.CancelAfter(TimeSpan.FromSeconds(20));
-            using var request = new HttpRequestMessage(HttpMethod.Head, url);
-            // Only the status code matters, so the call returns as soon as the headers arrive.
-            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        // cancellation by the caller gets through.
+        try {
+            // Only the status code matters, so the headers are enough.
+            using var response = await HeadersAsync(HttpMethod.Head, url, 20, cancel);
             return response.IsSuccessStatusCode;
-        } catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
-        catch { return false; } // таймаут, DNS, сеть — файла нет
+        } catch (Exception e) when (!CallerCancelled(e, cancel)) { return false; } // таймаут, DNS, сеть — файла нет
+    }
+
+    /// Ответ без чтения тела: возвращается, как только пришли заголовки, и предел времени
+    /// действует только до этого момента. Освобождает ответ вызывающий.
+    private static async Task<HttpResponseMessage> HeadersAsync(HttpMethod method, string url, int timeoutSeconds, CancellationToken cancel) {
+        using var cts = Limit(timeoutSeconds, cancel);
+        using var request = new HttpRequestMessage(method, url);
+        return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
     }
 
     /// Свежий тег релиза (например "v0.98.44"); null, если GitHub не ответил.
@@ -69,29 +84,16 @@
     /// к API — только если переадресация не дала тега.
     public static async Task<string?> LatestTagAsync(string repo, CancellationToken cancel = default) {
         try {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"https://github.com/{repo}/releases/latest");
-            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            // Redirects are followed, so RequestMessage.RequestUri is the final address; for
-            // ".../releases/tag/v1.2" the last segment is "v1.2".
-            var last = response.RequestMessage?.RequestUri?.AbsolutePath.TrimEnd('/').Split('/').LastOrDefault() ?? "";
-            // A segment that starts with a digit, or with "v" and a digit, counts as a tag; a
-            // segment like "releases" does not, and the API is asked instead.
-            if (Regex.IsMatch(last, @"^v?\d")) return last;
+            if (await RedirectTagAsync(repo, cancel) is { } tag) return tag;
             Log.Info(Lang.F("{0}: переадресация releases/latest ничего не дала, спрашиваю API GitHub", repo));
-        } catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
-        catch (Exception e) { Log.Info(Lang.F("{0}: переадресация releases/latest не сработала ({1}), спрашиваю API GitHub", repo, First(e.Message))); }
-
-        try {
-            // The API fallback has its own 25-second limit and throws on a non-success status; a
-            // missing "tag_name" also throws, and both end in the null result below.
-            var json = await GetTextAsync($"https://api.github.com/repos/{repo}/releases/latest", 25, cancel);
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.GetProperty("tag_name").GetString();
-        } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
-            throw;
-        } catch (Exception e) {
+        } catch (Exception e) when (!CallerCancelled(e, cancel)) {
+            Log.Info(Lang.F("{0}: переадресация releases/latest не сработала ({1}), спрашиваю API GitHub", repo, First(e.Message)));
+        }
+
+        // The API is the last source, so any failure here ends in the null result.
+        try {
+            return await ApiTagAsync(repo, cancel);
+        } catch (Exception e) when (!CallerCancelled(e, cancel)) {
             Log.Warn(Lang.F("GitHub не отвечает ({0}): {1}", repo, First(e.Message)));
             return null;
         }
@@ -99,6 +101,24 @@
 
     /// Первая строка сообщения: у HttpRequestException текст бывает в несколько строк.
     private static string First(string message) => message.Split('\n')[0].Trim();
+
+    /// Тег из конечного адреса переадресации releases/latest; null, если адрес не кончается тегом.
+    private static async Task<string?> RedirectTagAsync(string repo, CancellationToken cancel) {
+        using var response = await HeadersAsync(HttpMethod.Get, $"https://github.com/{repo}/releases/latest", 30, cancel);
+        // Redirects are followed, so RequestMessage.RequestUri is the final address; for
+        // ".../releases/tag/v1.2" the last segment is "v1.2".
+        var last = response.RequestMessage?.RequestUri?.AbsolutePath.TrimEnd('/').Split('/').LastOrDefault() ?? "";
+        // A segment that starts with a digit, or with "v" and a digit, counts as a tag; a
+        // segment like "releases" does not.
+        return Regex.IsMatch(last, @"^v?\d") ? last : null;
+    }
+
+    /// Тег из API GitHub; не-успешный ответ и отсутствие "tag_name" — исключение.
+    private static async Task<string?> ApiTagAsync(string repo, CancellationToken cancel) {
+        var json = await GetTextAsync($"https://api.github.com/repos/{repo}/releases/latest", 25, cancel);
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.GetProperty("tag_name").GetString();
+    }
 
     /// Из тега убираем префикс под разными именами: "v0.98.44", "V10.0.5", "v.10.0.20308".
     public static string CleanTag(string tag) => Regex.Replace(tag.Trim(), @"^[vV]\.?", "");
